The memory box snapshot classes state starting values for most of their fields, such as a capacity of 5 or a width of 150, yet every snapshot takes those fields from the component it is built from. The values never reach anyone, and they read like real defaults that have to be kept in step with the component. Clean this up so that it is plain where a snapshot's values come from, and so that checking the copying against the field list is easy. Snapshots, their JSON and the sharing of the focus slot list must stay as they are.

StyledMemoryBoxData declares its fields with initial values: capacity is 5, itemWidth and itemHeight are 150, itemSpacing and margins are 10, duration is 0.5f, ease is Ease.OutQuad, and so on down to a grey slotBoxColor. The constructor then assigns each of these fields from the StyledMemoryBox it receives. No branch skips an assignment, so an initial value lives only from the start of construction until the matching line runs. StyledMemoryBoxBlueData does the same with enableBorderAndFill and enableFocusBorder, which start as true and are then assigned from the component.

The cost is one of reading and upkeep. A maintainer who wants a different default duration finds 0.5f here, changes it, and sees no effect. Someone comparing this class with the component has to decide whether a mismatch between two numbers matters, and the answer is always no. The class is not even consistent about it: nbackSlot, delay and direction already have no initial value and work just as well. The summary on multipleFocusSlotNums spends its text explaining that the empty list is thrown away, which is a good sign that the empty list should not be there.

The one way these values could matter is an object that comes into being without the constructor running to its end. JsonUtility.FromJson is the obvious candidate, since the classes are serializable and exist to become JSON. Unity documents that FromJson does not execute the constructor and gives missing fields the default of their type, not the value of a field initializer. Initializers are part of the constructor in C#, so they are skipped along with it. A JSON text without a duration therefore gives 0 today and gives 0 afterwards. A library that does call the only constructor has to supply a component, and then the assignments win again.

I could go the other way and keep the initial values while making the constructor assign only what differs, but that would turn dead numbers into live ones and tie two classes together for no gain. Copying fields by reflection would shorten the constructor, but it would hide which fields are taken and make a rename fail at run time instead of at compile time. Plain declarations with plain assignments are the simplest form that says what happens, so I drop the initial values and leave the explicit copying in place.

With the initial values gone, the constructor is the only source for these fields, so it should be easy to check against the declarations. At present it starts with the four size fields, then capacity, nbackSlot and isPersistent, while the fields are declared as nbackSlot, capacity, isPersistent and then the sizes. From delay onwards the two orders already agree. I put the first seven assignments in declaration order so the two lists can be read side by side. Each assignment reads one member and writes one field, and none uses the result of another. The members on the component are probably plain fields; if any were a property with a side effect, the order of reads would matter, and that is worth a quick check.

The list needs some care in the comments. The snapshot holds the component's own list and not a copy, and that must remain so. Today this is explained twice, once on the field and once beside the assignment, and the field's version becomes false when the empty list goes. I keep one explanation, on the field, where a user of the snapshot looks first, and it says that later changes show on both sides. A component whose list is null hands over null both before and after, because the empty list is replaced in either case.

Take a component with capacity 3, itemWidth 80 and duration 0.2f. Under the present lines the snapshot begins with 5, 150 and 0.5f, and ends with 3, 80 and 0.2f. Under the new lines it begins with 0, 0 and 0, and ends with the same 3, 80 and 0.2f. For a blue box with enableFocusBorder false, the field goes from true to false today and is simply false throughout afterwards.

The callers in TutorialComponentSerializer build both classes with an object initializer that sets isPartOfPrefab and pass the result to JsonUtility.ToJson. That flag is the one field the constructor does not fill, so the new class summary says it is left to the caller. Field names, types and declaration order all stay put, so the JSON keeps its keys and their order. The types List and Ease are still used by the declarations, so their namespaces are still needed.

A test should build a component whose every setting differs from the old initial values, take a snapshot, and compare each field, for the base and the blue class alike. It should also assert that multipleFocusSlotNums is the same reference as the component's list, and that the JSON text of a fixed component is identical before and after. Those checks would catch an assignment lost in the reordering, which is the only realistic mistake here.

@@ -13,6 +13,10 @@
 
 namespace CoreStyle
 {
+    /// <summary>
+    /// The constructor fills the fields from the component, in the order they are declared here,
+    /// so no field carries a default of its own. Only isPartOfPrefab is left to the caller.
+    /// </summary>
     [System.Serializable]
     public class StyledMemoryBoxData
     {
@@ -20,47 +24,46 @@
 
         public int nbackSlot;
 
-        public int capacity = 5;
-        public bool isPersistent = true;
+        public int capacity;
+        public bool isPersistent;
 
-        public float itemWidth = 150;
-        public float itemHeight = 150;
-        public float itemSpacing = 10;
-        public float margins = 10;
+        public float itemWidth;
+        public float itemHeight;
+        public float itemSpacing;
+        public float margins;
         public float delay;
-        public float duration = 0.5f;
-        public Ease ease = Ease.OutQuad;
+        public float duration;
+        public Ease ease;
 
         public StyledMemoryBox.Direction direction;
 
-        public bool enableOverlayFocusBorder = true;
-        public bool enableMultipleFocusBorders = true;
+        public bool enableOverlayFocusBorder;
+        public bool enableMultipleFocusBorders;
         /// <summary>
-        /// Starts as an empty list, but the constructor replaces it with the component's list.
+        /// The component's own list instead of a copy, so later changes to the list show on both
+        /// sides.
         /// </summary>
-        public List<int> multipleFocusSlotNums = new List<int>();
+        public List<int> multipleFocusSlotNums;
 
-        public bool useRandomSlotBoxColors = false;
-        public Color slotBoxColor = new Color(0.47f, 0.47f, 0.47f, 1);
+        public bool useRandomSlotBoxColors;
+        public Color slotBoxColor;
 
 
         public StyledMemoryBoxData(StyledMemoryBox component)
         {
+            nbackSlot = component.nbackSlot;
+            capacity = component.capacity;
+            isPersistent = component.isPersistent;
             itemWidth = component.itemWidth;
             itemHeight = component.itemHeight;
             itemSpacing = component.itemSpacing;
             margins = component.margins;
-            capacity = component.capacity;
-            nbackSlot = component.nbackSlot;
-            isPersistent = component.isPersistent;
             delay = component.delay;
             duration = component.duration;
             ease = component.ease;
             direction = component.direction;
             enableOverlayFocusBorder = component.enableOverlayFocusBorder;
             enableMultipleFocusBorders = component.enableMultipleFocusBorders;
-            // Shares the component's list instead of copying it, so later changes to the list show
-            // on both sides.
             multipleFocusSlotNums = component.multipleFocusSlotNums;
             useRandomSlotBoxColors = component.useRandomSlotBoxColors;
             slotBoxColor = component.slotBoxColor;
@@ -70,8 +73,8 @@
     [System.Serializable]
     public class StyledMemoryBoxBlueData : StyledMemoryBoxData
     {
-        public bool enableBorderAndFill = true;
-        public bool enableFocusBorder = true;
+        public bool enableBorderAndFill;
+        public bool enableFocusBorder;
 
         /// <summary>
         /// The base constructor runs before these two assignments, so every shared field is already
